The replay test says Replay is offered only while a replay is stored, but it only checks the stored case. A menu that offered Replay with nothing stored would still pass. The unstored path should be pinned down, and the replay round should be shown to receive mode 3.

ReplayIsOfferedOnlyWhileOneIsStored sets the replay flag in ReplayInfo first. It then sends two Ups from the first row and Circle, and asserts GameMode 3. That covers only half of what the name claims. Nothing in the test starts from the same position without the flag and shows that those two Ups skip Replay. The first test does walk the menu with Down and checks that the Replay position never appears. That is a different direction, though, and it does not go through Circle. So a menu that kept Replay in the Up path, or started a replay with nothing stored, could get past this test.

I will add the unstored case at the top of the same test, before the flag is set. That way nothing set later in the test can reach it. Its script is the same Up, Up as the stored case, so the two halves make the same moves and differ in the flag and in the steps around those moves. From the first row, Up wraps to Title, the last row. With no replay offered, the next Up skips Replay and lands on the puzzle row. Circle then starts a puzzle round, GameMode 4, where the stored case gives 3. Between the Ups and Circle I put a show step and check that the cursor line does not carry Replay's position, "pos=331,144 ", the same marker the Down walk uses. This catches the cursor stopping on a hidden row, even if Circle on it did something else.

The step count follows the file's own arithmetic. TO_MENU plus show is 47 steps, and each move with x3 and show is 5. So TO_MENU followed by Up, x3, Up, x3, show takes 55 steps, and Run(55) leaves the cursor at rest. After that, Circle with x5 is sent and RunUntil waits for Play.

Following the comment in EnterPicksModeAndStartsItsRound, both halves also assert the mode that pritalorPlayer received, not just Environ. The unstored round must get 4, and the stored round must get 3. This matters most for Replay. A replay round that read a stale mode would still leave GameMode at 3 and pass today.

@@ -69,7 +69,17 @@
 		[Fact]
 		public void ReplayIsOfferedOnlyWhileOneIsStored()
 		{
-			var game = new Game(Game.TO_MENU);
+			// Without a stored replay the same two Ups wrap to Title and then skip Replay, landing
+			// on the puzzle row, so Circle starts a puzzle round.
+			var game = new Game(Game.TO_MENU + "Up\nx3\nUp\nx3\nshow\n");
+			game.Run(55);
+			Assert.DoesNotContain("pos=331,144 ", CursorLine(game));
+			game.Send("Circle\nx5\n");
+			game.RunUntil(() => game.Play != null, 100);
+			Assert.Equal(4, Game.Get<int>("GameMode"));
+			Assert.Equal(4, game.Play.pritalorPlayer.gameMode);
+
+			game = new Game(Game.TO_MENU);
 			game.Run(10);
 			// Two Ups then wrap to Title and land on Replay. The cursor stops there only because
 			// the flag is set before the menu reads it.
@@ -77,6 +87,7 @@
 			game.Send("x40\nUp\nx3\nUp\nx3\nCircle\nx5\n");
 			game.RunUntil(() => game.Play != null, 100);
 			Assert.Equal(3, Game.Get<int>("GameMode"));
+			Assert.Equal(3, game.Play.pritalorPlayer.gameMode);
 		}
 
 		[Fact]
